Pressing 取消 during a sync only closes the form. The download thread keeps running after the form is gone. Its next progress update reaches a disposed form, and an error box can pop up with no window behind it. If the transfer instead runs to the end, it can still replace AGT_MAIN.db or AGT_PRINT.db after the user asked to cancel. A read that fails or is aborted also leaves the half-written .bak file and the response open.

Closing the form during a sync should really cancel it:
- the transfer stops,
- the live database files stay as they were,
- the partial .bak is cleaned up,
- and no message appears afterwards.

Today gradientButton3_Click just calls this.Close(), and its own comment admits that a running download thread is not stopped. The two workers, TheadDownLoad and TheadDownLoadPrint, each stream the response into a .bak file, calling SetPogBarValue after every chunk. SetPogBarValue marshals onto the UI thread with this.Invoke, so once the form is closed and disposed, the worker's next progress call lands on a form that no longer exists. That probably throws.

The worker's catch shows Ex.Message in a message box, now with no form behind it. Worse, the FileStream, BinaryWriter and response are only closed on the straight path. When the exception comes from inside the loop, all of them stay open until the collector finalizes them. Until then the .bak stays locked.

If the progress call happens not to throw, the opposite problem appears. The worker finishes and installs the new file, even though the user pressed 取消.

Take a concrete case: a 1048576-byte AGT_MAIN.db with the 20480-byte buffer. The user closes the form after 307200 bytes, when the bar shows 29 (307200 * 100 / 1048576). Under the present code the worker either dies on the next progress call, leaving a locked .bak that already holds the next chunk after 307200 bytes and an orphan message box, or it carries on to 1048576 bytes. In the second case it runs CheckDBAndReplaceDB and overwrites the live database.

Under the new code, closing sets a cancel flag and aborts the request. The blocked Read then probably fails, or the loop sees the flag before its next read. A finally block closes the file and the response. The worker sees the flag, deletes the partial .bak, and shows nothing. AGT_MAIN.db is left exactly as it was.

The cancel logic has to live in both workers, and the two streaming loops are copies of each other down to the byte counting. Adding the same checks twice would make the duplication worse. So I turn the body of TheadDownLoad into one shared routine, DownloadToBak, which returns true only when every announced byte has arrived. I drop the copy in TheadDownLoadPrint.

TheadDownLoad and TheadDownLoadPrint become short workers. They call the routine, then decide whether to install, report or clean up. The request setup, the 20 KB buffer rule, the nine-empty-reads limit and the progress calls stay exactly as they are, so a download that is not cancelled behaves as before. The main database still goes through CheckDBAndReplaceDB and reports -1 for an incomplete transfer. The template is still copied with ChangeExtension and reports 2 or -2.

To close the streams on every path, the response, the response stream and the file stream are declared before the try. The old catch becomes a finally that closes whichever of them exist. Closing a stream a second time after the normal path is harmless. Exceptions now leave the routine and reach the worker's own catch, which still shows Ex.Message unless the form is closing.

The routine returns from inside the try: early with false when a cancel arrived before the request, and with complete at the end. So nothing follows the finally. The GC.Collect call moves into both workers, where it still runs once per download.

I hook the cancel into OnClosing rather than only into the 取消 button, so every way of closing the form cancels the download. OnClosing calls the base first, so a Closing handler that cancels the close keeps the download alive. Only when the close goes ahead and m_threadDown is alive does it set m_bCancel and abort the request held in m_webReqActive.

The worker stores that request just before GetResponse and clears it in the finally. Both fields are volatile because the UI thread writes one and reads the other while the worker does the reverse. If the abort is missed because the request was stored just after the UI read the field, the worst case is a wait for GetResponse's 20000 ms timeout or for the next chunk. After that the loop check stops the transfer anyway. Abort is wrapped in an empty catch, so aborting a request that has just finished cannot break the close.

The guard at the top of SetPogBarValue is what keeps the worker away from the dying form. With m_bCancel set, the worker returns before calling Invoke. A call that was already queued returns on the UI thread without touching a control or showing a message. If such a queued call fails instead because the form is gone, the exception reaches the worker's catch, which stays silent because the flag is set. The guard also means a cancelled sync never shows 同步失败. The user asked for the stop, so that message would be misleading.

Installation is the one step I do not interrupt halfway. The template worker only copies when DownloadToBak returned true and m_bCancel is still clear. CheckDBAndReplaceDB gets a check just before it closes both helpers' connections and overwrites AGT_MAIN.db. If the flag is set there, it closes only the SqliteTmp connection, so the .bak is no longer held open and can be deleted. It then returns false with no status, and its summary is extended to name that new false path.

A cancel that lands after File.Copy has started lets the copy finish. The live file is then either the old one or the complete new one, never a torn one. The worker still deletes the .bak afterwards, which is harmless because the main button deletes it before each run and File.Create truncates it anyway.

Take a second case: a 5000-byte AGT_PRINT.db whose transfer completes before the user closes the form. If the close comes before the copy, nothing is installed and the .bak is removed. If it comes during the copy, AGT_PRINT.db is fully replaced, the .bak is removed, and no 标签模板同步成功 message appears. Today the second situation would try to show that message on a closed form.

Deleting the .bak lives in one small helper that swallows failures. A file that cannot be removed is simply left for the next attempt.

The 取消 handler keeps calling Close, and its comment now points at the cancelling done in OnClosing. Nothing changes for callers: the form is still created with a plain constructor, both when the menu opens it and when the download tests open it, and no public member changes.

A test should open the form and start a main-database sync against a server that sends the body slowly. It should close the form partway through and then assert four things: AGT_MAIN.db is byte-for-byte unchanged, AGT_MAIN.db.bak no longer exists, no message box was raised, and the worker thread ends. A second case should let a template transfer complete untouched and check that AGT_PRINT.db is replaced and checkdb still reports 2, so the shared routine is shown to preserve the old behaviour.

@@ -53,7 +53,7 @@
         private void gradientButton3_Click(object sender, EventArgs e)
         {
 
-            // Only closes the form; a download thread that is still running is not stopped here.
+            // Closing runs OnClosing, which cancels a download thread that is still running.
             this.Close();
 
         }
@@ -145,13 +145,29 @@
         private string dbupdatetime = "";
         private Thread m_threadDown = null;
         /// <summary>
+        /// Set on the UI thread when the form closes during a download. The workers check it
+        /// before each read and before installing a file.
+        /// </summary>
+        private volatile bool m_bCancel = false;
+        /// <summary>
+        /// Request of the running download, kept so that closing the form can abort a response or
+        /// read that is still waiting for data.
+        /// </summary>
+        private volatile System.Net.HttpWebRequest m_webReqActive = null;
+        /// <summary>
         /// Called from both threads. Off the UI thread it calls itself again through Invoke, which
         /// waits until the UI thread has run it, so the worker is held while any message box below
-        /// is open.
+        /// is open. Once a download is cancelled it does nothing on either thread, because the form
+        /// is closing.
         /// </summary>
         private void SetPogBarValue()
         {
             int i = 0;
+
+            if (m_bCancel)
+            {
+                return;
+            }
 
             if (!progressBar1.InvokeRequired)
             {
@@ -216,7 +232,8 @@
         /// Checks the downloaded main database, copies it over AGT_MAIN.db and reads the new last
         /// update time, reporting through checkdb and SetPogBarValue. It returns false with no
         /// status when the .bak file is missing, false after reporting -1 when the check query
-        /// throws, and true once the copy is made.
+        /// throws, false with no status when the download is cancelled before the copy, and true
+        /// once the copy is made.
         /// </summary>
         private bool CheckDBAndReplaceDB()
         {
@@ -257,6 +274,13 @@
 
                     return false;
                 }
+                // A cancel that arrives during the check stops here, before the live file is
+                // touched; only the check connection is closed, so the .bak can be removed.
+                if (m_bCancel)
+                {
+                    SqliteTmp.CloseSqlConnection();
+                    return false;
+                }
                 // Both helpers' connections are closed before File.Copy overwrites AGT_MAIN.db, so
                 // no open connection is left on the old contents while it is replaced.
                 SqliteTmp.CloseSqlConnection();
@@ -315,11 +339,16 @@
         long m_lReqLen = 0;
         uint m_nReadLen = 0;
         /// <summary>
-        /// Worker for the main database: it streams m_strURL into m_DownloadFileName, then hands
-        /// over to CheckDBAndReplaceDB when complete, or reports -1 otherwise.
-        /// </summary>
-        private void TheadDownLoad()
-        {
+        /// Streams m_strURL into m_DownloadFileName for both workers and returns true only when
+        /// every announced byte has arrived. It returns false early once m_bCancel is set, and an
+        /// exception, including the one an abort causes, reaches the calling worker. The streams
+        /// are closed on every path.
+        /// </summary>
+        private bool DownloadToBak()
+        {
+            System.Net.HttpWebResponse response = null;
+            System.IO.Stream responseStream = null;
+            System.IO.FileStream filestream = null;
             
             
             int buffersize = 20 * 1024;
@@ -339,8 +368,16 @@
                 // AddRange(0) sends a Range header asking for bytes from offset 0 to the end.
                 m_webReq.AddRange(0);
 
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)m_webReq.GetResponse();
-                System.IO.Stream responseStream = response.GetResponseStream();
+                // The request is kept so that closing the form can abort a response or read that
+                // is still waiting; a cancel that came before this point sends no request at all.
+                m_webReqActive = m_webReq;
+                if (m_bCancel)
+                {
+                    return false;
+                }
+
+                response = (System.Net.HttpWebResponse)m_webReq.GetResponse();
+                responseStream = response.GetResponseStream();
                 SetPogBarValue();
 
                 // ContentLength is -1 when the server sends no length; that case and a zero length
@@ -360,12 +397,18 @@
                     int nCount = 0;
                     int nErrorCount = 0;
                     // File.Create truncates any existing file with this name.
-                    System.IO.FileStream filestream = System.IO.File.Create(m_DownloadFileName);
+                    filestream = System.IO.File.Create(m_DownloadFileName);
                     System.IO.BinaryWriter write = new System.IO.BinaryWriter(filestream);
                     write.Write(by1, 0, (int)readlen);
                     while (nTempReadLen != m_lReqLen)
                     {
                         nCount++;
+                        // A cancel leaves the loop before the next read, so nTempReadLen stays
+                        // below the total and the download counts as incomplete.
+                        if (m_bCancel)
+                        {
+                            break;
+                        }
                         // Each read asks for at most the bytes still missing; for example, with
                         // 30000 in total and 20480 received, the next read asks for 9520.
                         readlen = (uint)responseStream.Read(by1, 0, (m_lReqLen - nTempReadLen) > by1.Length ? by1.Length : ((int)(m_lReqLen - nTempReadLen)));
@@ -419,25 +462,81 @@
 
                 response.Close();
 
+                return complete;
+            }
+            finally
+            {
+                // Runs on every path, so an abort or a failed read no longer leaves the .bak file
+                // or the connection open. Closing again after the normal path is harmless.
+                if (filestream != null)
+                {
+                    filestream.Close();
+                }
+                if (responseStream != null)
+                {
+                    responseStream.Close();
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
+                m_webReqActive = null;
+            }
+        }
+        /// <summary>
+        /// Worker for the main database: it streams m_strURL into m_DownloadFileName through
+        /// DownloadToBak, then hands over to CheckDBAndReplaceDB when complete, or reports -1
+        /// otherwise. After a cancel nothing is reported and the .bak file is removed.
+        /// </summary>
+        private void TheadDownLoad()
+        {
+            try
+            {
                 // A download that broke off, or came without a length, leaves the database as it was.
-                if (complete)
+                bool complete = DownloadToBak();
+                if (complete && !m_bCancel)
                 {
                     // CheckDBAndReplaceDB reports its own outcome through checkdb.
                     CheckDBAndReplaceDB();
                 }
-                else
+                else if (!m_bCancel)
                 {
                     checkdb = -1;
                     SetPogBarValue();
                 }
-              
-
+                if (m_bCancel)
+                {
+                    DeleteBakAfterCancel();
+                }
             }
             catch (Exception Ex)
-            { MessageBox.Show(Ex.Message); }
+            {
+                if (m_bCancel)
+                {
+                    DeleteBakAfterCancel();
+                }
+                else
+                {
+                    MessageBox.Show(Ex.Message);
+                }
+            }
 
             // Forces a collection once the streams and buffer are released.
             System.GC.Collect();//清除缓存
+        }
+        /// <summary>
+        /// Removes the .bak file of a cancelled download. A file that cannot be removed is left
+        /// for the next attempt, which deletes or truncates it anyway.
+        /// </summary>
+        private void DeleteBakAfterCancel()
+        {
+            try
+            {
+                System.IO.File.Delete(m_DownloadFileName);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Same flow as the main-database button, but for AGT_PRINT.db. The target file name is set
@@ -472,8 +571,9 @@
             m_threadDown.Start();
         }
         /// <summary>
-        /// Worker for the template: the same streaming loop as TheadDownLoad, but a complete file
-        /// is installed by a plain copy with no database check.
+        /// Worker for the template: it streams AGT_PRINT.db through DownloadToBak, and a complete
+        /// file is installed by a plain copy with no database check. After a cancel nothing is
+        /// installed or reported, and the .bak file is removed.
         /// </summary>
         private void TheadDownLoadPrint()
         {
@@ -481,106 +581,66 @@
             // Set on the worker thread; the click handler only sets m_strURL.
             m_DownloadFileName = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\AGT_PRINT.db.bak";
 
-            int buffersize = 20 * 1024;
-            bool complete = false;
             try
             {
-                System.Net.HttpWebRequest m_webReq = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(m_strURL);
-                m_webReq.Accept = "*/*";
-                m_webReq.KeepAlive = false;
-                m_webReq.Timeout = 20000;
-                m_webReq.Method = "GET";
-                m_webReq.ContentType = "pelsalin";
-
-
-
-                m_webReq.AddRange(0);
-
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)m_webReq.GetResponse();
-                System.IO.Stream responseStream = response.GetResponseStream();
-                SetPogBarValue();
-
-                m_lReqLen = response.ContentLength;
-
-                if (m_lReqLen > 0)
-                {
-                    byte[] by1 = new byte[m_lReqLen > buffersize ? buffersize : m_lReqLen];
-                    uint readlen = (uint)responseStream.Read(by1, 0, by1.Length);//第一次接收
-                    uint nTempReadLen = readlen;
-                    m_nReadLen = nTempReadLen;
-
-                    SetPogBarValue();
-                    int nCount = 0;
-                    int nErrorCount = 0;
-                    System.IO.FileStream filestream = System.IO.File.Create(m_DownloadFileName);
-                    System.IO.BinaryWriter write = new System.IO.BinaryWriter(filestream);
-                    write.Write(by1, 0, (int)readlen);
-                    while (nTempReadLen != m_lReqLen)
-                    {
-                        nCount++;
-                        readlen = (uint)responseStream.Read(by1, 0, (m_lReqLen - nTempReadLen) > by1.Length ? by1.Length : ((int)(m_lReqLen - nTempReadLen)));
-                        nTempReadLen += readlen;
-                        m_nReadLen = nTempReadLen;
-                        if (readlen == 0)
-                        {
-                            nErrorCount++;
-                        }
-                        else
-                        {
-
-                            write.Write(by1, 0, (int)readlen);
-                            SetPogBarValue();
-                            nErrorCount = 0;
-                        }
-
-                        if (nErrorCount > 8)
-                        {
-                            SetPogBarValue();
-
-                            break;
-                        }
-
-
-
-
-
-                    }
-                    write.Close();
-                    filestream.Close();
-                    complete = nTempReadLen == m_lReqLen;
-
-
-
-
-                }
-                else
-                {
-                    SetPogBarValue();
-                }
-
-
-                responseStream.Close();
-
-
-                response.Close();
-
-                // Only a whole template replaces AGT_PRINT.db.
+                // Only a whole template replaces AGT_PRINT.db, and not once the form is closing.
+                bool complete = DownloadToBak() && !m_bCancel;
                 if (complete)
                 {
                     // ChangeExtension with null strips the last extension, so …\AGT_PRINT.db.bak
                     // becomes …\AGT_PRINT.db.
                     System.IO.File.Copy(m_DownloadFileName, System.IO.Path.ChangeExtension(m_DownloadFileName, null), true);
                 }
-                // Unlike the main-database worker, a missing or zero content length also ends here
-                // and reports -2.
-                checkdb = complete ? 2 : -2;
-                SetPogBarValue();
-
+                if (m_bCancel)
+                {
+                    DeleteBakAfterCancel();
+                }
+                else
+                {
+                    // Unlike the main-database worker, a missing or zero content length also ends here
+                    // and reports -2.
+                    checkdb = complete ? 2 : -2;
+                    SetPogBarValue();
+                }
             }
             catch (Exception Ex)
-            { MessageBox.Show(Ex.Message); }
+            {
+                if (m_bCancel)
+                {
+                    DeleteBakAfterCancel();
+                }
+                else
+                {
+                    MessageBox.Show(Ex.Message);
+                }
+            }
 
             System.GC.Collect();//清除缓存
+        }
+
+        /// <summary>
+        /// Closing the form while a download runs cancels it. The flag stops the worker before its
+        /// next read or install step and silences its messages, and aborting the request ends a
+        /// response or read that is still waiting. A file copy that has already begun finishes.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && m_threadDown != null && m_threadDown.IsAlive)
+            {
+                m_bCancel = true;
+                System.Net.HttpWebRequest request = m_webReqActive;
+                if (request != null)
+                {
+                    try
+                    {
+                        request.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
